The communication error codes in VTCOMMON_ERROR spell out the same range prefix on every member. In the protocol and response ranges only the last hex digit of each value differs, and the range start itself is never stated. The same "for DataCommandProtocolFormatter" remark is also repeated above neighbouring members. This makes it slow to see which range a code belongs to and which values are still free.

Please state each of these two ranges once and remove the repetition. Every member must keep its name and exact numeric value, because codes may be stored or compared elsewhere.

The communication part of VTCOMMON_ERROR is made of two dense runs. The first goes from COMMUNI_PROTOCOL_BCCMISSMATCH at 0x00001420 to COMMUNI_RESPONSE_ADDRESSERROR at 0x0000142A, and the second from COMMUNI_RESPONSE_EXCUTEERROR at 0x00001430 to COMMUNI_RESPONSE_EXECMDERR at 0x0000143C. That is eleven and thirteen members, each carrying an eight-digit literal of which only the final digit says anything new. The start of a range is a fact about the whole group, yet it exists only as a prefix copied twenty-four times.

The cost shows when someone adds or checks a code. The names do not settle the question of range: COMMUNI_RESPONSE_ADDRESSERROR reads like a response code, but its value, 0x0000142A, puts it in the protocol run. To notice that, a reader has to compare the second-to-last digit of long literals that look almost identical. A slip in that digit when copying a line would land a new code in the wrong group, and since C# allows two enum members to share a value, the compiler would not object if the slip hit a taken one.

I want the two range starts to have names and each member to be written as a start plus an offset. A small internal static class, VTCommonErrorRange, holds PROTOCOL as 0x00001420 and RESPONSE as 0x00001430. The members then read as VTCommonErrorRange.PROTOCOL + 0x1 and so on. The offset is a single hex digit, so the next free slot is easy to see: 0xB in the protocol range and 0xD in the response range. The comment on the class says a range holds sixteen codes, which agrees with the sixteen-value blocks that the summary after the response codes describes for the later entries.

The obvious shorter route is to give only the first member of each run a value and let the compiler count upwards. I reject it because the number of a code would then depend on its position. Inserting a member in the middle would silently renumber everything after it, and these values feed lastError, as the opening comment says. With a start plus an explicit offset, each member still fixes its own number, and moving a line changes nothing.

The other tempting route is to put the range starts into the enum as members. That would make them look like real error codes, and each would share its value with the first code of its run, so turning that value back into a name could yield either one. Keeping them in a separate class avoids both effects. It is internal because only this library has a reason to know where its ranges begin, and a public enum may use an internal constant in an initialiser, since only the resulting value becomes part of the public type.

Two values show that nothing moves. COMMUNI_RESPONSE_UNKNOWN is 0x00001435 today, 5173 in decimal; in the new form it is 0x00001430 plus 0x5, again 5173. COMMUNI_RESPONSE_ADDRESSERROR is 0x0000142A, or 5162; it becomes 0x00001420 plus 0xA, which is 5162 as well. I deliberately keep that second one on the protocol start despite its name, because the job is to state the existing numbering, not to tidy it.

The members also have to remain compile-time constants. VTGlobals casts COMMUNI_RESPONSE_UNKNOWN to int to initialise a public const, and that only compiles if the enum value is constant. The range starts are const int and the sums are constant expressions, so that cast keeps working with the same result. A static readonly field would not do here. HandlerResult takes its value from APPLICATION_BAD_XMLFILE_STRUCTURE, which lies outside both ranges and is left alone.

The repeated remarks go at the same time, since they are the same kind of noise. Four neighbouring members from COMMUNI_PROTOCOL_INDOWNLOADENDPROCESS to COMMUNI_PROTOCOL_INUPLOADPROCESS each carry an identical "for DataCommandProtocolFormatter" line, and so do the first two response codes. One line above each group says as much, and the next "for" line still marks where the group ends. I keep the remark in both places because other codes stand between them. Codes outside the two runs, such as the debug code at 0x00001411, keep their plain literals; the gain comes from the long runs, and naming a start for every short group would add more names than it removes digits.

A useful test would compare each of the twenty-four members, cast to int, with its literal number written out in full. It should not compute the expected numbers from the range starts, or a wrong start would pass unnoticed. It could also check that no two members of the enum share a value, which is the mistake a wrong offset would most easily cause. Beyond that there is no behaviour to pin down, because no name, value or order changes.

@@ -5,6 +5,16 @@
  */
 namespace VTCommonLib
 {
+  /// <summary>
+  /// First value of each communication code range. A range holds sixteen codes, so the offset
+  /// added to it in VTCOMMON_ERROR runs from 0x0 to 0xF.
+  /// </summary>
+  internal static class VTCommonErrorRange
+  {
+    public const int PROTOCOL = 0x00001420;
+    public const int RESPONSE = 0x00001430;
+  }
+
   /// <summary>
   /// VTCOMMON_ERROR列挙型クラスです。
   /// </summary>
@@ -24,55 +34,51 @@
     COMMON_DEBUG_REMOVERESPONSEHANDLERFAIL = 0x00001411,
 
     // for CommandProtocolFormatter
-    COMMUNI_PROTOCOL_BCCMISSMATCH = 0x00001420,
+    COMMUNI_PROTOCOL_BCCMISSMATCH = VTCommonErrorRange.PROTOCOL + 0x0,
     /// <summary>
     /// Raised when the first response byte differs from the expected header combined with the axis.
     /// </summary>
-    COMMUNI_PROTOCOL_RESPONSEHEADMISSMATCH = 0x00001421,
+    COMMUNI_PROTOCOL_RESPONSEHEADMISSMATCH = VTCommonErrorRange.PROTOCOL + 0x1,
 
     // for PacketMain
-    COMMUNI_PROTOCOL_NOCOMMAND = 0x00001422,
+    COMMUNI_PROTOCOL_NOCOMMAND = VTCommonErrorRange.PROTOCOL + 0x2,
     // for CommandQueueManager1Impl
-    COMMUNI_PROTOCOL_QUEUELEVELOUTOFRANGE = 0x00001423,
+    COMMUNI_PROTOCOL_QUEUELEVELOUTOFRANGE = VTCommonErrorRange.PROTOCOL + 0x3,
     // for CommandQueueItem
-    COMMUNI_PROTOCOL_NOCOMMANDSET = 0x00001424,
+    COMMUNI_PROTOCOL_NOCOMMANDSET = VTCommonErrorRange.PROTOCOL + 0x4,
     // for DataCommandProtocolFormatter
-    COMMUNI_PROTOCOL_INDOWNLOADENDPROCESS = 0x00001425,
+    COMMUNI_PROTOCOL_INDOWNLOADENDPROCESS = VTCommonErrorRange.PROTOCOL + 0x5,
+    COMMUNI_PROTOCOL_INDOWNLOADPROCESS = VTCommonErrorRange.PROTOCOL + 0x6,
+    COMMUNI_PROTOCOL_INUPLOADENDPROCESS = VTCommonErrorRange.PROTOCOL + 0x7,
+    COMMUNI_PROTOCOL_INUPLOADPROCESS = VTCommonErrorRange.PROTOCOL + 0x8,
+    // for CommandProtocolFormatter
+    COMMUNI_UNANALYZABLE_RESPONSE = VTCommonErrorRange.PROTOCOL + 0x9,
+    COMMUNI_RESPONSE_ADDRESSERROR = VTCommonErrorRange.PROTOCOL + 0xA,
     // for DataCommandProtocolFormatter
-    COMMUNI_PROTOCOL_INDOWNLOADPROCESS = 0x00001426,
-    // for DataCommandProtocolFormatter
-    COMMUNI_PROTOCOL_INUPLOADENDPROCESS = 0x00001427,
-    // for DataCommandProtocolFormatter
-    COMMUNI_PROTOCOL_INUPLOADPROCESS = 0x00001428,
-    // for CommandProtocolFormatter
-    COMMUNI_UNANALYZABLE_RESPONSE = 0x00001429,
-    COMMUNI_RESPONSE_ADDRESSERROR = 0x0000142A,
-    // for DataCommandProtocolFormatter
-    COMMUNI_RESPONSE_EXCUTEERROR = 0x00001430,
-    // for DataCommandProtocolFormatter
-    COMMUNI_RESPONSE_DATAERROR = 0x00001431,
+    COMMUNI_RESPONSE_EXCUTEERROR = VTCommonErrorRange.RESPONSE + 0x0,
+    COMMUNI_RESPONSE_DATAERROR = VTCommonErrorRange.RESPONSE + 0x1,
     // for ResponseCode.cs
-    COMMUNI_RESPONSE_OPTERROR = 0x00001432,
-    COMMUNI_RESPONSE_NVMEMORYACCESSBUSY = 0x00001433,
+    COMMUNI_RESPONSE_OPTERROR = VTCommonErrorRange.RESPONSE + 0x2,
+    COMMUNI_RESPONSE_NVMEMORYACCESSBUSY = VTCommonErrorRange.RESPONSE + 0x3,
     /// <summary>
     /// Response code 3 maps here in GeneralCommandProtocolFormatter3Impl.
     /// </summary>
-    COMMUNI_RESPONSE_NVMEMORYERROR = 0x00001434,
+    COMMUNI_RESPONSE_NVMEMORYERROR = VTCommonErrorRange.RESPONSE + 0x4,
 
     /// <summary>
     /// レスポンス解析でエラーが発生しました。
     /// </summary>
-    COMMUNI_RESPONSE_UNKNOWN = 0x00001435,
-    COMMUNI_RESPONSE_WAVEERROR = 0x00001436,
+    COMMUNI_RESPONSE_UNKNOWN = VTCommonErrorRange.RESPONSE + 0x5,
+    COMMUNI_RESPONSE_WAVEERROR = VTCommonErrorRange.RESPONSE + 0x6,
     /// <summary>
     /// Response code 2 maps here in GeneralCommandProtocolFormatter3Impl.
     /// </summary>
-    COMMUNI_RESPONSE_PRMIDERROR = 0x00001437,
-    COMMUNI_RESPONSE_CMDERR = 0x00001438,
-    COMMUNI_RESPONSE_USERINTERFACE = 0x00001439,
-    COMMUNI_RESPONSE_EXENVMEM = 0x0000143A,
-    COMMUNI_RESPONSE_SETOUTRANGE = 0x0000143B,
-    COMMUNI_RESPONSE_EXECMDERR = 0x0000143C,
+    COMMUNI_RESPONSE_PRMIDERROR = VTCommonErrorRange.RESPONSE + 0x7,
+    COMMUNI_RESPONSE_CMDERR = VTCommonErrorRange.RESPONSE + 0x8,
+    COMMUNI_RESPONSE_USERINTERFACE = VTCommonErrorRange.RESPONSE + 0x9,
+    COMMUNI_RESPONSE_EXENVMEM = VTCommonErrorRange.RESPONSE + 0xA,
+    COMMUNI_RESPONSE_SETOUTRANGE = VTCommonErrorRange.RESPONSE + 0xB,
+    COMMUNI_RESPONSE_EXECMDERR = VTCommonErrorRange.RESPONSE + 0xC,
     /// <summary>
     /// The 0x1440 to 0x1462 entries sit in separate sixteen-value blocks for ports, protocol
     /// versions and key names.
